The reader takes a report's name, author and execution time from the stream, but code that uses it has no way to get at them. Anyone turning a rendered report into a document therefore cannot label it or say when it was run without parsing the header again. Make these three values readable from the reader, and make clear what a caller sees when the stream leaves one out.

While reading the report properties, the reader already pulls seven values out with GetValue and puts them into m_description, m_location, m_language, m_executionTime, m_author, m_autoRefresh and m_reportName. These are fields of the reader, and nothing in this block passes them on. The parsing cost is paid, yet the result stops there. The document source constructs an RplReader and calls ReadPage on it, so it holds the right object but gets only pages from it.

The smallest fitting answer is a read-only property for each of the three values that identify a rendering: ReportName, Author and ExecutionTime. I considered handing out the whole ReportProperties record, but r is a local that exists only to fill the fields. Publishing it would also make callers deal with property codes and GetValue. Plain getters keep that detail inside and give each value its natural type. Setters would make no sense, since the values describe what the stream said. Description, location, language and auto refresh stay internal for now. They can follow the same shape once something needs them.

The question that needs care is absence. A stream without an author leaves m_author at null, and one without an execution time leaves m_executionTime at DateTime.MinValue. I return both unchanged. Turning a missing name into an empty string would hide the difference between a blank name and no name. A nullable ExecutionTime would be defensible, but it adds a second convention on top of the one the field already uses. Instead I state the meaning of MinValue on the property and beside the assignment, so that nobody later changes the default without noticing that callers depend on it.

Take a stream whose name is "Sales", whose author is "Finance" and whose execution time is 1 January 2020. Today those end up in m_reportName, m_author and m_executionTime, and a caller can reach none of them. With the getters, ReportName gives "Sales", Author gives "Finance" and ExecutionTime gives that date with no conversion applied. For a stream that carries only the name, ReportName still gives "Sales", Author gives null and ExecutionTime gives DateTime.MinValue. Code that formats the time has to check for that value first, or it will print a date in year 1.

Nothing about parsing changes: the same properties are read in the same order, and the getters do not touch the stream. They should therefore be usable before the first page is read, because the header is probably parsed during construction; that is worth confirming. I also still have to check that the base class has no member with one of these three names. A test should build one stream with all three values and one without author and time, then assert the results above both before and after a ReadPage call.

@@ -110,6 +110,8 @@
                 m_description = r.GetValue<string>(ReportProperties.c_Description);
                 m_location = r.GetValue<string>(ReportProperties.c_Location);
                 m_language = r.GetValue<string>(ReportProperties.c_Language);
+                // ExecutionTime hands this out unchanged, so callers rely on MinValue meaning
+                // that the time is unknown.
                 m_executionTime = r.GetValue<DateTime>(ReportProperties.c_ExecutionTime);
                 m_author = r.GetValue<string>(ReportProperties.c_Author);
                 m_autoRefresh = r.GetValue<int>(ReportProperties.c_AutoRefresh);
@@ -135,6 +137,40 @@
             }
             return new RplParsingException(Strings.RplReaderUnexpectedRecord, curRec, sb.ToString());
         }
+
+        #region Report Properties
+
+        /// <summary>
+        /// Null when the stream does not give a report name; the same holds for Author.
+        /// </summary>
+        public string ReportName
+        {
+            get
+            {
+                return m_reportName;
+            }
+        }
+
+        public string Author
+        {
+            get
+            {
+                return m_author;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the execution time is unknown.
+        /// </summary>
+        public DateTime ExecutionTime
+        {
+            get
+            {
+                return m_executionTime;
+            }
+        }
+
+        #endregion
 
         #region Shared Stroage & Element
 
